The HUD tests only check the "on" half of most behaviours. The listener test is named for following the ball while playing, yet it never stops play. The camera scroller is only tried with a ball that crosses it upwards. The energy icons are checked at a single energy level, and the timer only below a minute. The tutorial is only opened automatically and skipped from its second page.

Please add cases for these off-states and boundaries, and keep every existing check. A regression in any of them should fail a test instead of slipping through.

Each test in this file checks one path through its behaviour. The comments describe more than that, and the test names promise more. Job22 is called "ListenerFollowsTheBallWhilePlaying". It calls Play, creates a Listener, runs one frame and checks that the listener copies the ball's position and the camera's pitch. Nothing ever sets gm.isPlaying to false. A listener that followed the ball forever would therefore pass, and "while playing" is never tested.

The camera scroller in Job20 has the same gap. The comment says entering below y 25 and leaving above it raises the camera to 19 + 50 × tan 30°. That describes a crossing. The test only drives the upward crossing. A ball that rises into the trigger and then drops back out below it is a normal event in a bouncing game, and nothing checks that the camera stays put in that case. A scroller that raised the camera on any exit would pass Job20 unchanged.

Job23 sets energy to 2 and checks the alphas 0.5, 0.5, 0.1, 0.1. One sample cannot tell "the first energy icons are lit" apart from "exactly two icons are lit". It also misses an off-by-one at either end, such as energy 0 still lighting one icon or energy 4 leaving the last icon dim. The timer is checked at 3 seconds ("0:03"), so the minutes part of the format is never tried.

The tutorial test always sets openAutomatically to true and always turns to the second page before skipping. The flag's false branch and a skip straight from the welcome page are both untested.

I will add cases rather than reshape the existing ones, because every current assertion has to stay. For the listener, a new fact calls Play, creates the listener and runs a frame so the listener settles on the ball. It then records the listener position, sets gm.isPlaying to false, freezes the ball by making its rigidbody kinematic and moves it by (3, 4, 0). After another frame the listener must still be at the recorded position. Freezing the ball matters, because otherwise physics could move it and make the comparison meaningless. Today the ball starts non-kinematic after Play, so I set the flag explicitly, as Job20 does.

For the scroller, the new fact first reproduces Job20's setup. The ball is frozen at (5, 20), the camera gets 2.5 s to settle, free Y scrolling is turned off and minY is set to 19. I do not assert 20 directly, because I am not sure how the default minY interacts once free scrolling is off. Job21 suggests the default is 32. Instead I run one frame and record the camera's y. Then the ball enters the scroller at y 24 and also exits at y 24. After a frame the y must equal the recorded value. In Job20 the same entry followed by an exit at y 26 moves the camera to about 47.87, so the two cases differ only in the exit height, which is exactly the boundary I want pinned.

For the icons I use an xunit Theory over energy 0, 1, 3 and 4. The library is already imported, so this needs no new dependency. The expected array comes from Enumerable.Range(0, 4): index i is 0.5 when i is below the energy and 0.1 otherwise. Energy 0 gives all 0.1. Energy 1 gives 0.5, 0.1, 0.1, 0.1. Energy 4 gives all 0.5. Energy 2 stays in the original fact, so together the five values cover the whole range. Each case runs 3 seconds, as the original does, in case the icons ease towards their alpha rather than snapping. Setting gm.energy from an int parameter compiles whether the field is an int or a float.

Reading the alphas needs the same GetComponentsInChildren, Cast and Select chain in two places, so I move it into a small static helper that returns a float array. The original assertion then compares the same literal array against that helper. The check itself does not change. Array-to-array equality in xunit is element-wise, just like the current array-to-sequence comparison.

For the timer I add a fact that runs 65.2 seconds and expects "1:05". That pins whole minutes followed by seconds padded to two digits, the format "0:03" already implies. I deliberately avoid exactly 65 seconds. Frame-time accumulation could land just under 65, and a truncating timer would then show "1:04". At 65.2 a truncating timer and a rounding timer both show "1:05", so the test checks the format and not floating-point luck.

The tutorial cases need the skip wiring that Job24 builds inline: a skip object, an animation object with a "go" clip, and an inactive extra object in activateObjects. A skip path that plays the animation or walks the array would probably throw if those were left null, so the new skip test needs the same wiring. Rather than copy six lines, I move them into a helper that takes the tutorial, wires it and returns the extra object, since Job24 still asserts that this object ends up active. Job24 then reads the same way it does now with one call in place of the six lines.

The click coordinates need the same treatment. They are built from offsets to the window corner at (width/2 − 220, height/2 − 200): (370, 465) is Next and (270, 465) is Skip. The skip-first test clicks Skip again, so I put each button in its own method and move the explanatory comment onto them. Job24 keeps the same order of clicks and assertions: Next, check for the "You can guide" page, Skip.

The first new tutorial fact leaves openAutomatically false and runs 0.2 s, the same wait Job24 uses before it expects the tutorial to be up. The ball must then still be free, and neither a "Welcome To" page nor a "Next" button may appear in GUI.shown. Under the current code the only proof that the flag matters is Job24's true case. A screen that opened regardless of the flag would pass everything.

The second fact opens the tutorial automatically, wires the skip parts and runs 0.2 s. It checks that the ball is held kinematic, then clicks Skip while still on the welcome page. It expects the same outcomes Job24 lists for a later skip: the skip object destroyed, its animation playing, the extra object active, the ball released and no "Next" button. I do not assert that the welcome text disappears, because Job24 never asserts that either after skipping. The tests should only claim what the existing comments already describe.

Nothing outside the test class changes. The helpers are private members of HudTests, the existing test names stay, and every original assertion is kept word for word except the icon one, which gets the same values through the helper. System.Linq is already imported for Enumerable.Range, Select and ToArray.

@@ -48,6 +48,28 @@
 		Assert.Equal(new Vector3(-57, 17, 24), Camera.main.transform.position);
 		Trigger(parking, ball);
 		Assert.True(follow.enabled);
+	}
+
+	[Fact]
+	public void Job20_ScrollerIgnoresABallThatTurnsBack()
+	{
+		Play();
+		var follow = Camera.main.GetComponent<BallFollow>();
+		ball.rigidbody.isKinematic = true;
+		ball.transform.position = new Vector3(5, 20, 0);
+		Host.Run(2.5f);
+		follow.allowFreeYScroll = false;
+		follow.minY = 19;
+		Host.Frame();
+		var before = Camera.main.transform.position.y;
+		// Entering below y 25 and leaving below it again is a ball that turned back: the camera
+		// only rises for a ball that leaves the scroller above it.
+		var scroller = Make<CameraScroller>(new Vector3(0, 25, 0), typeof(BoxCollider));
+		ball.transform.position = new Vector3(5, 24, 0);
+		Trigger(scroller, ball);
+		Trigger(scroller, ball, "OnTriggerExit");
+		Host.Frame();
+		Assert.Equal(before, Camera.main.transform.position.y);
 	}
 
 	[Fact]
@@ -87,6 +109,27 @@
 	}
 
 	[Fact]
+	public void Job22_ListenerStaysPutOncePlayStops()
+	{
+		Play();
+		var listener = Make<Listener>(Vector3.zero);
+		Host.Frame();
+		var parked = listener.transform.position;
+		// Once play stops the listener no longer copies the ball, even when the ball moves.
+		gm.isPlaying = false;
+		ball.rigidbody.isKinematic = true;
+		ball.transform.position = parked + new Vector3(3, 4, 0);
+		Host.Frame();
+		Assert.Equal(parked, listener.transform.position);
+	}
+
+	static float[] IconAlphas(LivesAndEnergy hud)
+	{
+		var icons = hud.GetComponentsInChildren(typeof(GUITexture)).Cast<GUITexture>();
+		return icons.Select(i => i.color.a).ToArray();
+	}
+
+	[Fact]
 	public void Job23_EnergyIconsAndTimer()
 	{
 		Play();
@@ -96,12 +139,37 @@
 		// timer reads 0:03, and it is cleared once play stops.
 		gm.energy = 2;
 		Host.Run(3);
-		var icons = hud.GetComponentsInChildren(typeof(GUITexture)).Cast<GUITexture>().ToArray();
-		Assert.Equal(new[] { 0.5f, 0.5f, 0.1f, 0.1f }, icons.Select(i => i.color.a));
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.1f, 0.1f }, IconAlphas(hud));
 		Assert.Equal("0:03", timer.guiText.text);
 		gm.isPlaying = false;
 		Host.Frame();
 		Assert.Equal("", timer.guiText.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Job23_EnergyIconsLightOnePerPoint(int energy)
+	{
+		Play();
+		var hud = (LivesAndEnergy)Object.FindObjectOfType(typeof(LivesAndEnergy));
+		// Each point of energy lights one more icon at alpha 0.5; the rest stay at 0.1.
+		gm.energy = energy;
+		Host.Run(3);
+		var expected = Enumerable.Range(0, 4).Select(i => i < energy ? 0.5f : 0.1f).ToArray();
+		Assert.Equal(expected, IconAlphas(hud));
+	}
+
+	[Fact]
+	public void Job23_TimerShowsMinutesAndPaddedSeconds()
+	{
+		Play();
+		var timer = (Timer)Object.FindObjectOfType(typeof(Timer));
+		// After 65.2 s the timer reads 1:05: whole minutes, then seconds padded to two digits.
+		Host.Run(65.2f);
+		Assert.Equal("1:05", timer.guiText.text);
 	}
 
 	TutorialScreen Tutorial()
@@ -112,28 +180,46 @@
 		return tutorial;
 	}
 
-	[Fact]
-	public void Job24_TutorialPagesNextAndSkip()
-	{
-		Play();
-		var tutorial = Tutorial();
-		tutorial.openAutomatically = true;
+	// Gives the tutorial a skip object, a skip animation and one inactive object to activate,
+	// and returns that object.
+	GameObject Skippable(TutorialScreen tutorial)
+	{
 		tutorial.skipObject = Make("skip", Vector3.zero);
 		tutorial.skipAnimObject = Make("anim", Vector3.zero, typeof(Animation)).animation;
 		tutorial.skipAnimObject.AddClip(Levels.Clip("go", 1), "go");
 		var extra = Make("extra", Vector3.zero);
 		extra.active = false;
 		tutorial.activateObjects = new[] { extra };
+		return extra;
+	}
+
+	// Buttons are clicked at offsets from the window corner (width/2 - 220, height/2 - 200):
+	// (370,465) turns to the next page and (270,465) skips.
+	void ClickNext()
+	{
+		Click(Screen.width / 2 - 220 + 370, Screen.height / 2 - 200 + 465);
+	}
+
+	void ClickSkip()
+	{
+		Click(Screen.width / 2 - 220 + 270, Screen.height / 2 - 200 + 465);
+	}
+
+	[Fact]
+	public void Job24_TutorialPagesNextAndSkip()
+	{
+		Play();
+		var tutorial = Tutorial();
+		tutorial.openAutomatically = true;
+		var extra = Skippable(tutorial);
 		Host.Run(0.2f);
 		Assert.True(ball.rigidbody.isKinematic);
 		Assert.False(GameObject.Find("ShowPath"));
 		Assert.False(((PadMaker)Object.FindObjectOfType(typeof(PadMaker))).enabled);
 		Assert.Contains(GUI.shown, t => t.StartsWith("Welcome To"));
-		// Buttons are clicked at offsets from the window corner (width/2 - 220, height/2 - 200):
-		// (370,465) turns to the second page and (270,465) skips.
-		Click(Screen.width / 2 - 220 + 370, Screen.height / 2 - 200 + 465);
+		ClickNext();
 		Assert.Contains(GUI.shown, t => t.StartsWith("You can guide"));
-		Click(Screen.width / 2 - 220 + 270, Screen.height / 2 - 200 + 465);
+		ClickSkip();
 		// Skipping destroys the skip object, plays its animation, activates the listed objects,
 		// releases the ball and removes the Next button.
 		Assert.False(tutorial.skipObject);
@@ -142,4 +228,35 @@
 		Assert.False(ball.rigidbody.isKinematic);
 		Assert.DoesNotContain("Next", GUI.shown);
 	}
+
+	[Fact]
+	public void Job24_TutorialStaysClosedUnlessOpenedAutomatically()
+	{
+		Play();
+		var tutorial = Tutorial();
+		tutorial.openAutomatically = false;
+		Host.Run(0.2f);
+		// Without automatic opening the ball stays free and no tutorial page is drawn.
+		Assert.False(ball.rigidbody.isKinematic);
+		Assert.DoesNotContain(GUI.shown, t => t.StartsWith("Welcome To"));
+		Assert.DoesNotContain("Next", GUI.shown);
+	}
+
+	[Fact]
+	public void Job24_SkipFromTheFirstPage()
+	{
+		Play();
+		var tutorial = Tutorial();
+		tutorial.openAutomatically = true;
+		var extra = Skippable(tutorial);
+		Host.Run(0.2f);
+		Assert.True(ball.rigidbody.isKinematic);
+		// Skipping straight from the welcome page does everything a later skip does.
+		ClickSkip();
+		Assert.False(tutorial.skipObject);
+		Assert.True(tutorial.skipAnimObject.isPlaying);
+		Assert.True(extra.active);
+		Assert.False(ball.rigidbody.isKinematic);
+		Assert.DoesNotContain("Next", GUI.shown);
+	}
 }
